The comments and names around the double identity rule mislead a reader. The opening description says notoriety is lowered "by" the skill's decrease, which reads as subtraction, while the code scales the remaining value. The local called notorietyDecrease holds what is kept, not what is taken. The explanation of the early exit leaves out a drop that ends at 0, and another comment says the target is looked up on every stat change. The wording should match the actual behaviour and sit on the class and its methods, where people look for it. The rule must behave exactly as before.

This is a wording and naming problem, not a behaviour problem. The rule's overall description sits in a block comment above the using directives, detached from the class it explains. Editor tooltips and documentation tools read the comment attached to a declaration, so someone hovering over DoubleIdentityRule elsewhere gets nothing from that text. The class line itself has no summary, and neither does OnStatChanged, which carries the rule's real logic.

The description is also loose on the point that matters most to anyone balancing the skill. It says the listener lowers notoriety further by Rule_NotorietyDecrease, and the natural reading of that is a subtraction. The calculation is different: it takes 1 minus the stat, clamps the result to the range from 0 to 1, and multiplies the new notoriety by it. The stat is therefore a share of what remains. The two readings give close but different numbers, and that is the kind of error nobody notices for a long time.

A concrete case shows the gap. With a notoriety of 0.9 after the drop and a decrease of 0.3, the present lines compute a multiplier of 0.7 and a new value of 0.63. Somebody trusting the opening text would expect 0.6. My lines still produce 0.63, because the arithmetic stays the same. What changes is that the class remarks now say outright that the decrease is a share taken away and not an amount subtracted.

The local variable adds to the confusion. It is called notorietyDecrease, yet for a decrease of 0.3 it holds 0.7, the part that survives. The comment right above it already calls the value a multiplier, so the two disagree within a few lines. I rename it to notorietyMultiplier, which is the word the comments use. It is local to the method, so nothing outside can depend on the old name. The alternative of keeping the name and storing the actual decrease would mean reshaping the formula for the sake of a word, and I prefer to leave the expression alone.

The comment on the early exit is true but incomplete. It explains that a multiplier of 1 leaves the value unchanged, so nothing is forced and no buff is added. The condition, though, is newNotoriety >= novelValue, and it also holds when notoriety has fallen all the way to 0. Take a new value of 0 with a decrease of 0.3: the multiplier is 0.7, the product is 0, and 0 >= 0 leaves the method. A value below 0 ends the same way, since the clamp lifts the product to 0. That player gets no buff, and today's text gives no hint of it.

I considered whether that case should start the buff instead. The lines do not settle which outcome the design wants, and changing it would alter play, so I describe what happens and leave the decision to whoever owns the rule. Having it stated both on the class and next to the condition at least makes it a visible question instead of a surprise.

The comment beside the lambda has a smaller inaccuracy. It says the entity is resolved again on every stat change. According to the description at the top, the player lookup belongs to the drop from at least 1 to below 1, and the listener ignores other stats before it gets that far. I reword it to say the lookup happens on each such drop. The reason for capturing the id and not a player reference is worth keeping, so that half of the sentence stays.

For OnAction, the present summary mixes what the method does with why it returns null. I split those: the summary says it starts listening and that each call adds another listener, and a returns element explains the null. OnStatChanged gets a short summary and a description of each of its three parameters, because the new value and the previous value arrive in two differently typed arguments and are easy to mix up.

Moving the description means the block at the top goes away entirely. Keeping both would leave two accounts of one rule to maintain, and they would drift apart. The facts worth having move with it: the threshold, the flag that blocks a repeat, the finite buff tied to the skill's cooldown duration, and the note on how state passes between the pieces. I write stat and skill names as plain text in the documentation, not as cross references, so no comment depends on how a nested type resolves.

No new test is strictly needed, since every computed value and every exit stays the same. If the rule gains tests, the useful ones follow the text: a drop to 0.9 with a decrease of 0.3 should force about 0.63, compared with a small tolerance because these are floats; a drop to 0 should force nothing and add no buff; and a decrease of 0 should do the same. Those would keep the documentation and the arithmetic honest with each other.

@@ -1,11 +1,3 @@
-/*
- * When the rule's action fires, a listener is attached to the owning player's stats. When
- * Character_Conspicuous_Notoriety drops from at least 1 to below 1, the listener looks up the
- * target entity as a player. If DoubleIdentity is not already flagged, it lowers that player's
- * notoriety further by the Double_Identity_01 skill's Rule_NotorietyDecrease. It then adds a
- * finite DoubleIdentity buff lasting the skill's cooldown duration. State passes between the
- * pieces only through the captured target id and the player's stats and buffs.
- */
 using static Assets.Scripts.Mission.Definitions.RuleData;
 using Assets.Scripts.Mission.Logic.Entities;
 using Assets.Scripts.Mission.Logic.RuleSystem.Effects;
@@ -18,6 +10,24 @@
 
 namespace Assets.Scripts.Mission.Logic.RuleSystem.Rules
 {
+    /// <summary>
+    /// Lowers a player's notoriety further, and starts the DoubleIdentity buff, when
+    /// Character_Conspicuous_Notoriety falls from at least 1 to below 1.
+    /// </summary>
+    /// <remarks>
+    /// <para>
+    /// The reduction is proportional. Rule_NotorietyDecrease of the Double_Identity_01 skill is
+    /// the share of the remaining notoriety that is taken away, not an amount subtracted from it.
+    /// </para>
+    /// <para>
+    /// Nothing is lowered and no buff starts while Player_DoubleIdentityActive is set, when the
+    /// decrease is 0 or negative, or when the drop already ends at 0 or lower.
+    /// </para>
+    /// <para>
+    /// The buff is finite and lasts for the skill's Rule_SkillCooldownDuration. State passes
+    /// between the pieces only through the captured target id and the player's stats and buffs.
+    /// </para>
+    /// </remarks>
     public class DoubleIdentityRule : PassiveStatModifierRuleBase<PlayerCharacter>
     {
         public DoubleIdentityRule(IRuleDefinition _ruleDefinition, IList<float> _parameters)
@@ -33,17 +43,24 @@
         private static readonly Enum<SkillTypes> SkillType = "Double_Identity_01".ToEnum<SkillTypes>();
 
         /// <summary>
-        /// OnAction only registers a stat listener and returns null, so no effect instance is
-        /// produced. Each call adds another listener.
+        /// Starts listening for stat changes on the player. Each call adds another listener.
         /// </summary>
+        /// <returns>Always null, because only a listener is registered and no effect instance is produced.</returns>
         private static IEffectInstance OnAction(PlayerCharacter _player, IBuffedStatsCollectionHandle _stats, ActionEffect<PlayerCharacter> _effect, EntityId _targetId)
         {
             // The lambda captures the target id rather than a player reference, so the entity is
-            // resolved again on every stat change.
+            // looked up again each time notoriety drops from at least 1 to below 1.
             _player.PlayerStats.AddListener((novel, previous) => OnStatChanged(novel, previous, _targetId));
             return null;
         }
 
+        /// <summary>
+        /// Receives every stat change of the player and reacts only to the notoriety drop
+        /// described on the class.
+        /// </summary>
+        /// <param name="_statValue">The changed stat with its new value.</param>
+        /// <param name="_previousValue">The value the stat had before the change.</param>
+        /// <param name="_entityId">The captured target id, looked up only on a qualifying drop.</param>
         private static void OnStatChanged(IReadonlyStatValue _statValue, IStatValueWrapper _previousValue, EntityId _entityId)
         {
             // Every stat change reaches this listener, so anything other than notoriety is
@@ -84,13 +101,15 @@
             // has also been read from it.
             using (var stats = player.Skills.GetBuffedStatsCollectionHandle(SkillType))
             {
-                // The multiplier is 1 minus the decrease, clamped to [0,1]. A decrease of 0.3
-                // gives 0.7, and a decrease of 1.5 gives 0.
-                float notorietyDecrease = Mathf.Clamp01(1 - stats.Get_float(EStatType.Rule_NotorietyDecrease));
+                // Rule_NotorietyDecrease is a share, so the multiplier is what is left of 1 after
+                // taking it away, clamped to [0,1]. A decrease of 0.3 gives 0.7, and a decrease of
+                // 1.5 gives 0.
+                float notorietyMultiplier = Mathf.Clamp01(1 - stats.Get_float(EStatType.Rule_NotorietyDecrease));
                 // With notoriety 0.9 and multiplier 0.7, the new value is 0.63.
-                float newNotoriety = Mathf.Clamp01(novelValue * notorietyDecrease);
-                // With a multiplier of 1, which happens when the decrease is 0 or negative, the
-                // new value equals the old value, so nothing is forced and no buff is added.
+                float newNotoriety = Mathf.Clamp01(novelValue * notorietyMultiplier);
+                // The value cannot be lowered in two cases, and then nothing is forced and no buff
+                // is added. Either the multiplier is 1, because the decrease is 0 or negative, or
+                // the notoriety has already dropped to 0 or lower, as in a change from 1 to 0.
                 if (newNotoriety >= novelValue)
                 {
                     return;
